In the book tree every row has its own 阅读, 下载 and 搜索 buttons, but pressing one acts on whichever row is currently selected in the tree, not on the row that holds the button. If another book is selected, that other book is read, downloaded or searched for, and the 下载 button that gets greyed out belongs to a book nobody fetched. With nothing selected there is no book to act on at all. Each button should always act on the book in its own row. The button captions, tooltips and the tree's selection should stay as they are.

The handler commandBook_Executed decides which book to act on by reading treeBooks.SelectedNode. Apart from the cast to ButtonItem that greys out a 下载 button, the sender is consulted only as an ICommandSource, and its CommandParameter says which action was chosen, not which row it came from. The comment above that line admits as much: the selected node is not necessarily the node whose button was clicked. So the action comes from the button and the book comes from the tree's selection, and nothing ties the two together.

The root of it is where the buttons are built. Each row gets three ButtonItem objects in an ItemContainer, and each one receives a Text, a Tooltip, a ColorTable, the shared commandBook and a CommandParameter of "Read", "Download" or "Search". None of them is told which Node it belongs to. By the time the shared command fires, the button holds no record of its row, and the selection is the only thing the handler has to go on.

Take a tree where the third row is selected and the user presses 下载 on the fifth. Today node is the third row's node, so the dispatch concerns the third book. Meanwhile the button that is disabled and relabeled is the sender, which is the fifth row's. The user ends up with the wrong download and a fifth row that claims to be done and cannot be pressed again. Once the button carries its row, node is the fifth row's node, and the greyed-out button and the dispatched book agree.

The second case is a tree with no selection. SelectedNode is then null, so node is null when the command goes out, whichever row was pressed. What the receiver does with a null node still has to be checked, but at best it can do nothing useful, and a 下载 button would still be marked as used. With the row taken from the button, the same press yields the node of the row that holds it, and the selection no longer matters.

I considered making the selection follow the click, by assigning treeBooks.SelectedNode before the action runs. That needs the row to be known first, so it does not remove the need for the button to carry it, and it adds a visible side effect: the highlight would jump whenever a button is pressed. Relying on the tree to select the row by itself when a hosted button is clicked is no better, because it makes correctness depend on the order in which the control handles the mouse. I prefer to leave the selection alone and simply not depend on it.

The place to keep the row is the button's Tag, which none of the three buttons sets today. I do not want to put the node into CommandParameter, because the handler compares that value's text with "Download", and the dispatch receives the command source and most likely reads the same strings. Keeping the parameter exactly as it is means whatever interprets the action keeps working. The receiver does get the same button object, so its Tag is now filled where it was empty; I expect nobody reads it, but that is worth a quick search.

The three button blocks are the same apart from caption, tooltip and action, so setting the Tag in each would mean three copies of one more line, any of which could be forgotten when a fourth action is added. I build them through one small private method, CreateBookButton, which takes the node as its first argument. That way a row button cannot be created without saying which row it belongs to. The properties are assigned in the same order as now, with Text before Command, in case assigning the command touches the item, and the font markup around the caption keeps the same colour.

In the handler I still fall back to treeBooks.SelectedNode when the sender is not a ButtonItem or carries no Node. The buttons built for the rows never take that path, but commandBook is a component that something else, a menu entry for instance, may also be attached to, and for such a source the selection is the sensible target. It also keeps the present behaviour for any source I have not accounted for. The comment above the lookup has to change with it, since its statement about the selected node stops being true.

The public surface is untouched. TopBrowse creates the control, assigns LoadWeb, reads IsFirst and calls OpenPage, and none of that takes part in this. Lifetime is no concern either: the button refers to the node whose cell hosts it, which is a cycle within the tree's own objects, and the garbage collector handles that once the row is dropped.

A test should load at least two books, select the first row and trigger the button of the second, then check that the dispatched node is the second one, for each of the three actions. A second case should clear the selection and expect the pressed button's own row instead of null. It is also worth asserting that SelectedNode is the same before and after the press, and that the captions, tooltips and parameters of the three buttons still read as they do now.

@@ -327,34 +327,9 @@
 
                     ItemContainer ipbook = new ItemContainer();
 
-                    ButtonItem btnbook = new ButtonItem();
-
-                    //阅读
-                    btnbook.Text = "<font color=\"#1F497D\">【阅读】</font>";
-                    btnbook.Tooltip = "阅读";
-                    btnbook.ColorTable = eButtonColor.BlueWithBackground;
-                    btnbook.Command = commandBook;
-                    btnbook.CommandParameter = "Read";
-                    ipbook.SubItems.Add(btnbook);
-
-                    //下载
-                    btnbook = new ButtonItem();
-                    btnbook.Text = "<font color=\"#1F497D\">【下载】</font>";
-                    btnbook.Tooltip = "下载";
-                    btnbook.ColorTable = eButtonColor.BlueWithBackground;
-                    btnbook.Command = commandBook;
-                    btnbook.CommandParameter = "Download";
-
-                    ipbook.SubItems.Add(btnbook);
-
-                    //搜索
-                    btnbook = new ButtonItem();
-                    btnbook.Text = "<font color=\"#1F497D\">【搜索】</font>";
-                    btnbook.Tooltip = "在网站中搜索该书籍";
-                    btnbook.ColorTable = eButtonColor.BlueWithBackground;
-                    btnbook.Command = commandBook;
-                    btnbook.CommandParameter = "Search";
-                    ipbook.SubItems.Add(btnbook);
+                    ipbook.SubItems.Add(CreateBookButton(node, "【阅读】", "阅读", "Read"));
+                    ipbook.SubItems.Add(CreateBookButton(node, "【下载】", "下载", "Download"));
+                    ipbook.SubItems.Add(CreateBookButton(node, "【搜索】", "在网站中搜索该书籍", "Search"));
 
                     cell.Layout = eCellPartLayout.Vertical;
                     cell.HostedItem = ipbook;
@@ -368,6 +343,24 @@
             }
             // The pager is rebuilt after the tree, from the same page.
             BindPageButton(page);
+        }
+
+        /// <summary>
+        /// 创建书籍操作按钮
+        /// </summary>
+        private ButtonItem CreateBookButton(Node node, string caption, string tooltip, string action)
+        {
+            // The row's node is kept in Tag, so that commandBook_Executed can tell which book the
+            // button belongs to. The action goes into the command parameter.
+            ButtonItem btnbook = new ButtonItem();
+            btnbook.Tag = node;
+            btnbook.Text = "<font color=\"#1F497D\">" + caption + "</font>";
+            btnbook.Tooltip = tooltip;
+            btnbook.ColorTable = eButtonColor.BlueWithBackground;
+            btnbook.Command = commandBook;
+            btnbook.CommandParameter = action;
+
+            return btnbook;
         }
 
         /// <summary>
@@ -479,11 +472,16 @@
         private void commandBook_Executed(object sender, EventArgs e)
         {
 
-            // The action is applied to the tree's selected node, which is not necessarily the node
-            // whose button was clicked. A Download button is disabled and relabeled before the
-            // command is dispatched, so that row's button cannot be used again. The control's
-            // ToString() is passed along as the third argument.
-            Node node = this.treeBooks.SelectedNode;
+            // The action is applied to the row that holds the clicked button, whichever row the
+            // tree has selected. A source that carries no row falls back to the selected node. A
+            // Download button is disabled and relabeled before the command is dispatched, so that
+            // row's button cannot be used again. The control's ToString() is passed along as the
+            // third argument.
+            ButtonItem button = sender as ButtonItem;
+            Node node = button == null ? null : button.Tag as Node;
+            if (node == null)
+                node = this.treeBooks.SelectedNode;
+
             ICommandSource command = sender as ICommandSource;
             if (command.CommandParameter.ToString() == "Download")
             {
